The Is Surface Collapsed component only reports an edge when RhinoCommon itself calls that side singular. An edge that has shrunk to a sliver smaller than the model's absolute tolerance, though not exactly to a point, comes out as False, even though the model treats it as a point. Let users choose, from the component's right-click menu, to count such edges as collapsed too. The choice should be off by default, undoable, and saved with the definition. Inputs, outputs and results must stay as they are for anyone who does not turn it on, including in existing definitions.

The solve step asks the surface IsSingular for sides 0 to 3 and sends the four answers straight to the outputs. There is no say in how small an edge has to be: whatever RhinoCommon means by singular is what the user gets. As far as I know that check is very strict, close to asking whether the side's control points coincide, and it takes no tolerance argument. So an edge that is tiny but not quite a point is reported as an ordinary edge.

That matters because the usual reason to ask is to decide what to do next, such as splitting, offsetting or panelling differently at a pole. Surfaces that come from imports or from lofts to a nearly degenerate curve can easily have a side a few ten-thousandths of a unit across. To the rest of the modelling tools, working at the document's absolute tolerance, that side is a point. The component answers no, and the user has to measure each edge separately to find out otherwise.

I want the looser test to be a choice and not the new behaviour. Changing the meaning of the four booleans for everybody would silently alter definitions that already branch on them. With the option off, the tolerance I pass is 0.0, and the helper returns right after IsSingular says no, so the answer is exactly the one the present calls give. IsSingular also stays first when the option is on, which means turning it on can only add True values and never take one away.

A numeric tolerance input is the obvious alternative, since this is a component with inputs. I decide against it because it changes the component's parameter list, and definitions already saved with a single input would then load against a different signature. Grasshopper probably copes, perhaps with a complaint on loading, but I see no need to find out for a yes or no choice. A menu item keeps the signature alone, and the document tolerance is the number most people would type in anyway. The file already imports System.Windows.Forms, so the menu type is at hand.

For the looser test I need the actual edge curve. Sides 0 and 2, south and north, run along U at a fixed V, while sides 1 and 3, east and west, run along V at a fixed U. East and north sit at the maximum of the fixed domain, south and west at the minimum. IsoCurve takes direction 0 for a curve along U and 1 for a curve along V, so one small helper can cover all four sides from the side index. The existing order of south, east, north, west is kept, which is what ties output Edge n to side n-1.

How to measure the curve deserves some care. Comparing its two end points would be wrong: the circular rim of a cylinder or cone starts and ends at the same place and is plainly not collapsed. Curve length would work in principle, but as I recall GetLength gives zero when the computation fails, and that would read as collapsed. The diagonal of an accurate bounding box avoids both problems. If it is no larger than the tolerance, no two points on the edge can be further apart than that. A missing curve or an invalid box gives False, so any failure falls back to the strict answer.

Take a four-sided patch whose south edge is a straight sliver 0.0004 long, with the other three sides about 10 units, in a model with an absolute tolerance of 0.001. IsSingular(0) probably returns false there, so today all four outputs are False. With the option off they remain False. With it on, the south box has a diagonal of 0.0004, which is within 0.001, so Edge 1 becomes True and the other three stay False.

If the same south edge is 0.002 long instead, its diagonal exceeds 0.001 and Edge 1 is False under either setting. A cone with a true apex at south gives True for Edge 1 today and in both modes, because IsSingular settles it before any curve is extracted. The comparison is inclusive, so an edge measuring exactly the tolerance counts as collapsed.

The choice has to survive saving, copying and undo. I write a boolean in Write and read it back in Read with TryGetBoolean, starting from false, so a definition that holds no such value loads with the strict test. The click handler records an undo event before flipping the flag, then expires the solution so the outputs refresh at once. The menu item carries a check mark that shows the current state. The serialization interfaces need an import from GH_IO, an assembly the project almost certainly references already, since GH_Component is built on it.

Two comments would become false and need rewording: the one saying Edge n reports IsSingular(n-1), and the one calling this the same test as IsSurfaceSingular_OBSOLETE. A test should pin down the 0.0004 and 0.002 slivers in both modes, a sliver placed on each of the four sides in turn to catch a swapped direction or domain end, and a closed circular rim that must stay False. It should also check that the setting comes back after a save and that a definition without the stored value loads with the option off.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -29,6 +31,11 @@
         }
 
         /// <summary>
+        /// When true, edges no larger than the model tolerance also count as collapsed.
+        /// </summary>
+        private bool _useModelTolerance = false;
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -42,11 +49,31 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // The outputs are numbered 1 to 4, while the sides are indexed 0 to 3. Edge n reports
-            // IsSingular(n-1).
+            // side n-1.
             pManager.AddBooleanParameter("Edge 1", "E¹", "True if surface edge 1 (south) is collapsed", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Edge 2", "E²", "True if surface edge 2 (east) is collapsed", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Edge 3", "E³", "True if surface edge 3 (north) is collapsed", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Edge 4", "E⁴", "True if surface edge 4 (west) is collapsed", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Tests one side of a surface. A tolerance of zero leaves only the exact singularity test.
+        /// </summary>
+        private static bool IsSideCollapsed(Surface srf, int side, double tolerance)
+        {
+            if (srf.IsSingular(side)) return true;
+            if (tolerance <= 0.0) return false;
+
+            // South and north run along U at a fixed V, east and west run along V at a fixed U.
+            bool alongU = side == 0 || side == 2;
+            bool atMax = side == 1 || side == 2;
+            Interval fixedDomain = srf.Domain(alongU ? 1 : 0);
+            Curve edge = srf.IsoCurve(alongU ? 0 : 1, atMax ? fixedDomain.Max : fixedDomain.Min);
+            if (edge == null) return false;
+
+            // The box is used instead of the end points, which also coincide on a closed edge.
+            BoundingBox box = edge.GetBoundingBox(true);
+            return box.IsValid && box.Diagonal.Length <= tolerance;
         }
 
         /// <summary>
@@ -62,12 +89,13 @@
             inputSrf.CastTo<Surface>(out srfGeo);
             DA.GetData(0, ref srfGeo);
 
-            // This is the same test as IsSurfaceSingular_OBSOLETE, with the sides in RhinoCommon's
-            // order: 0 south, 1 east, 2 north, 3 west.
-            bool singularSide0 = srfGeo.IsSingular(0); // south
-            bool singularSide1 = srfGeo.IsSingular(1); // east
-            bool singularSide2 = srfGeo.IsSingular(2); // north
-            bool singularSide3 = srfGeo.IsSingular(3); // west
+            // Without the tolerance option this is the same test as IsSurfaceSingular_OBSOLETE. The
+            // sides are in RhinoCommon's order: 0 south, 1 east, 2 north, 3 west.
+            double tolerance = _useModelTolerance ? DocumentTolerance() : 0.0;
+            bool singularSide0 = IsSideCollapsed(srfGeo, 0, tolerance); // south
+            bool singularSide1 = IsSideCollapsed(srfGeo, 1, tolerance); // east
+            bool singularSide2 = IsSideCollapsed(srfGeo, 2, tolerance); // north
+            bool singularSide3 = IsSideCollapsed(srfGeo, 3, tolerance); // west
 
             DA.SetData(0, singularSide0);
             DA.SetData(1, singularSide1);
@@ -83,6 +111,33 @@
         {
             // This shares its icon resource with the hidden IsSurfaceSingular_OBSOLETE component.
             get { return Braravel.Properties.Resources.PfSrfSinglrIcon; }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Use Model Tolerance", OnUseModelToleranceClick, true, _useModelTolerance);
+        }
+
+        private void OnUseModelToleranceClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Use Model Tolerance");
+            _useModelTolerance = !_useModelTolerance;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("UseModelTolerance", _useModelTolerance);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions without a stored value keep the exact test.
+            bool useModelTolerance = false;
+            reader.TryGetBoolean("UseModelTolerance", ref useModelTolerance);
+            _useModelTolerance = useModelTolerance;
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
